The buff icon grid has room for thirty icons. Gaining a thirty-first buff throws while its icon is being placed. By then the buff is already recorded as held, so the held buffs and their icons no longer match up, and later removals can act on the wrong icon.

Holding more than thirty buffs should simply work: every further icon continues the grid below the last row, three per row at the same spacing. The first thirty places stay exactly where they are. It is fine if startVector, which only chose where an icon briefly appeared before placement, stops having any effect.

The grid is a fixed list. Start fills pleaceHolders with ten rows of three, so the valid indices are 0 to 29, and Pleace reads pleaceHolders[index] with no regard for how many entries there are. The comment in Pleace says as much: the index must be below the 30 slots built in Start. Nothing around the placement code makes sure of that, so the rule is only a hope about how many buffs a player collects.

What turns this from a cosmetic limit into a real fault is the order in AddBuff. The name goes into buffs first, the icon is instantiated next, and only later does Pleace move it onto its slot. If Pleace throws, the name is already held. The icon's own entry in bodys probably comes after placement, so it never arrives, and the header comment states that buffs and bodys must stay index-aligned.

Take the thirty-first buff under the present lines. Before the call buffs.Count is 30; after buffs.Add it is 31. The spawn cursor is happy, because with lineCounter at 10 the test 30 < 31 opens an eleventh row. Pleace is then asked for index 30, and indexing a list of 30 entries there raises ArgumentOutOfRangeException. The cursor believes in a row that the slots do not have.

The damage outlasts the exception. DeBuff removes from buffs and bodys at the same index, so a name without an icon either reads past the end of bodys or, once other icons have been added behind it, destroys someone else's icon. The camera has also been switched to its default size by then, and its saved size is probably only restored at the end of AddBuff, so the view may stay wrong as well.

There are two ways out: refuse the buff when the grid is full, or let the grid grow. Refusing would make the player immune to a buff because of the icon layout, and callers such as PlayerNeeds, which adds hungry through AddBuff, would find the state they asked for missing. Icon space should not decide game rules, so I let the grid grow. Simply building more rows in Start would only move the limit and leave it just as silent.

So I put slot lookup behind one method, GetSlot, which adds slots until the requested index exists and then returns it. Pleace uses it, which covers both a new icon and the shifting of later icons when a buff is removed. Start creates its slots through the same small helper, AddSlot, so every slot is positioned first and parented to the camera second, in the order the loop uses today.

The delicate part is where a late slot goes. Start computes world positions from starPoseHolder and the camera's z at that moment, but a slot added in the middle of play is made when the camera has moved and its size may have changed. Repeating the 1.1 formula then would be right only if the camera's scale and the holder's parent happen to cooperate, and I would have to check both. Instead I extrapolate from slots that already follow the camera: the slot directly above, plus the step between it and the one above that.

With concrete numbers, slot 30 looks at slots 27 and 24. In Start's terms these sit at offsets (0, -9.9) and (0, -8.8) from starPoseHolder, so the new slot lands at (0, -11.0), the first column of an eleventh row. Slot 31 uses 28 and 25 and lands at (1.1, -11.0). If the camera has moved, both reference slots have moved with it, and the result follows. Needing two complete rows above is no restriction, since Start always builds ten.

In AddBuff I fetch the slot before recording the name. That way a failure to get a place can no longer leave a name in buffs without an icon, whatever the cause. At that point buffs.Count is exactly the index the new icon will have: 30 for the thirty-first buff, and 31 after the name goes in. The icon can then be instantiated directly on the slot, at the right spot from the beginning.

That makes the spawn cursor pointless. lineCounter and lastPose are a second account of where icons go, and by their own comment they only set a position that Pleace overwrites. They are not even consistent: AddBuff steps 1.5 across and down, DeBuff steps back by 1. From a startVector of (0, 0), adding two buffs leaves the cursor at (1.5, -1.5), removing one gives (0.5, -1.5), and adding again gives (2.0, -1.5). Leaving this beside a growing grid would keep two row counts that can disagree, so I drop it.

With the cursor gone, the ende flag in DeBuff has no reader either, because its only use is to decide whether the cursor steps back. The loop still breaks after the first match, and UpdateFrame and RestoreSize still run whether or not a buff was found. startVector is a public field that a scene may set, so I keep it and say in its comment that placement ignores it. Deleting it could break something that assigns it, for no gain.

I leave extra slots in place when the count drops again. They are empty objects under the camera, and GetSlot hands them out again the next time the same index is needed, so the list never grows beyond the largest number of buffs held at once. Trimming them would add bookkeeping to DeBuff and bring back the kind of coupling I am removing. Because pleaceHolders stays public, any code that assumes exactly thirty entries would notice more of them, but only after the point where the present code throws.

The comments need care too, since two of them state the limit. The header says Start creates 30 icon slots, which remains true but is no longer the whole story, so it should mention that rows are added on demand. The sentence in Pleace becomes false and goes. The note in the Start loop still describes ten rows 1.1 apart, and I keep its worked example of slot 4 because those positions do not change.

A test should add thirty-one distinct registered buffs and check that the last AddBuff returns true, that buffs and bodys both have 31 entries, and that the last icon sits one row step below the icon at index 27. Removing an early buff afterwards should leave 30 in each list, with the last icon now on slot 29. It is also worth pinning that the first thirty slots keep their offsets, and that a thirty-first buff added after the camera has moved still lines up with the column above it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's active buffs and shows each one as an icon parented to the camera, three per
  * row. Start builds parallel lookup lists (names, pages, sprites, strings, events) from the active
- * BuffPage children of buffsHolder and creates 30 icon slots. AddBuff rejects blocked or duplicate
+ * BuffPage children of buffsHolder and creates 30 icon slots; GetSlot adds further rows once more
+ * buffs than that are held. AddBuff rejects blocked or duplicate
  * buffs, spawns the icon, runs per-buff side effects and applies the page's blocks, event mods and
  * need modifiers. DeBuff reverses these and moves later icons up a slot, so buffs and bodys must
  * stay index-aligned. Update handles queued adds from buffToAdd, hover highlighting and click
@@ -109,8 +110,17 @@
 	public GameObject iconPref;
 	public GameObject frame;
 
-	private int lineCounter;
-	private Vector2 lastPose;
+	/// <summary>
+	/// Icons per row of the grid; GetSlot also relies on it to find the slot directly above.
+	/// </summary>
+	private const int slotsPerRow = 3;
+	/// <summary>
+	/// Rows built in Start. GetSlot needs at least two of them to continue the grid.
+	/// </summary>
+	private const int startRows = 10;
+	/// <summary>
+	/// Has no effect on placement, which uses pleaceHolders alone; kept for scenes that set it.
+	/// </summary>
 	public Vector2 startVector;
 
 	public GameObject camera;
@@ -243,24 +253,13 @@
 		// size during placement and its saved size is restored at the end.
 		camera.GetComponent<CameraMovement>().SaveSize();
 		camera.GetComponent<CameraMovement>().DefaultSize();
+
+		// The slot is fetched before the name is recorded, so buffs never holds a name for which
+		// there is no place. The count before adding is the index of the new icon.
+		GameObject slot = GetSlot(buffs.Count);
 		buffs.Add(name);
 
-
-		// lastPose only sets the spawn position, because Pleace later moves the icon onto its
-		// slot. Example: for the first buff lineCounter is 0 and 0 < 1, so a new row starts 1.5
-		// lower. The second and third buffs each add 1.5 to x. The fourth gives 3 < 4, which opens
-		// the next row.
-		if(lineCounter*3 < buffs.Count)
-		{
-			lineCounter++;
-			lastPose = new Vector2(startVector.x,lastPose.y-3f/2f);
-		}
-		else
-		{
-			lastPose += new Vector2(3f/2f,0f);
-		}
-
-		GameObject body = Instantiate(iconPref, camera.transform.position + (Vector3)lastPose + new Vector3(0,0,1), Quaternion.identity);
+		GameObject body = Instantiate(iconPref, slot.transform.position, Quaternion.identity);
 
 		switch(name)
 		{
@@ -471,8 +470,6 @@
 
 		camera.GetComponent<CameraMovement>().SaveSize();
 		camera.GetComponent<CameraMovement>().DefaultSize();
-
-		bool ende = false;
 
 		for(int i = 0 ;i < buffs.Count; i++)
 		{
@@ -533,22 +530,8 @@
 				buffs.RemoveAt(i);
 				Destroy(bodys[i]);
 				bodys.RemoveAt(i);
-				ende = true;
-
-				break;
-			}
-		}
-
-		if(ende)
-		{
-			// Moves the spawn cursor back a row when the remaining count fits in one row fewer;
-			// otherwise it steps left.
-			if((lineCounter-1)*3 >= buffs.Count){
-				lineCounter--;
-				lastPose = new Vector2(startVector.x,lastPose.y+1f);
-			}
-			else{
-				lastPose -= new Vector2(1f,0f);
+
+				break;
 			}
 		}
 
@@ -556,10 +539,39 @@
 		camera.GetComponent<CameraMovement>().RestoreSize();
 	}
 
+	/// <summary>
+	/// Returns the slot for an icon index. Slots are added below the grid until that index
+	/// exists, so the rows built in Start do not limit how many buffs can be held.
+	/// </summary>
+	private GameObject GetSlot(int index)
+	{
+		while(pleaceHolders.Count <= index)
+		{
+			// Continues the column from the two slots above instead of repeating the formula in
+			// Start, because those slots have followed the camera since then. Example: slot 30
+			// is placed below slot 27, by the same step that leads from slot 24 to slot 27.
+			Vector3 above = pleaceHolders[pleaceHolders.Count - slotsPerRow].transform.position;
+			Vector3 twoAbove = pleaceHolders[pleaceHolders.Count - 2*slotsPerRow].transform.position;
+			AddSlot(above + (above - twoAbove));
+		}
+
+		return pleaceHolders[index];
+	}
+
+	/// <summary>
+	/// Appends an empty slot at the given world position and parents it to the camera.
+	/// </summary>
+	private void AddSlot(Vector3 position)
+	{
+		GameObject ding = new GameObject();
+		ding.transform.position = position;
+		ding.transform.parent = camera.transform;
+		pleaceHolders.Add(ding);
+	}
+
 	private void Pleace(GameObject body, int index)
 	{
-		// The slot index must be below the 30 slots built in Start.
-		body.transform.position = pleaceHolders[index].transform.position;
+		body.transform.position = GetSlot(index).transform.position;
 		UpdateFrame();
 	}
 
@@ -632,20 +644,15 @@
 
 		AddBuffsFromHolder();
 
-		lineCounter = 0;
-		lastPose = startVector;
 		pleaceHolders = new List<GameObject>();
 		
-		for(int j = 0 ; j < 10; j++) // Linien
-		{
-			for(int i = 0 ; i < 3; i++) // Elemente
-			{
-				GameObject ding = new GameObject();
+		for(int j = 0 ; j < startRows; j++) // Linien
+		{
+			for(int i = 0 ; i < slotsPerRow; i++) // Elemente
+			{
 				// Builds 10 rows of 3 slots, 1.1 apart, one unit in front of the camera on z.
 				// Example: slot 4 is row 1, column 1, at offset (1.1, -1.1) from starPoseHolder.
-				ding.transform.position = (Vector3)(Vector2)starPoseHolder.transform.position + new Vector3(1.1f*i, -1.1f*j, camera.transform.position.z+1);
-				ding.transform.parent = camera.transform;
-				pleaceHolders.Add(ding);
+				AddSlot((Vector3)(Vector2)starPoseHolder.transform.position + new Vector3(1.1f*i, -1.1f*j, camera.transform.position.z+1));
 			}
 		}
 
